The rollback check covers only one starting point: a machine where just the v4.0 targets file exists. Even there, nothing looks at what becomes of the v3.5 file. Rollback should be checked from several starting points, including no targets file at all and all three already present. A failed setup that loses or leaves behind a machine-wide MSBuild file would affect every build there.

Install always writes Original to the v4.0 targets file and to no other targets file before it runs the installer, so every test that goes through it starts from the same machine. The rollback test then checks that v4.0 is back to Original without its backup, that v2.0 is gone, and that the state file is gone. The v3.5 file is never looked at. If rollback forgot it, the test would still pass, although the comment in Install says that v3.5 is created by install just as v2.0 is.

The wider gap is that v4.0 is only ever the modified file and v2.0 only ever the created one. Whether a file is restored or deleted should depend on whether it existed before, not on its version, and one fixed arrangement cannot tell these apart. Suppose rollback always deleted v2.0. Today that satisfies the test. With v2.0 and v3.5 in place beforehand, the same fault makes reading v2.0 fail, because the expected outcome there is the Original text.

I want the starting files to be a parameter, so I move the body of Install into InstallOver, which takes the versions that should already exist. Install stays as the v4.0 case, so its callers keep the setup they have. Giving Install itself a params argument is tempting, but an empty list would then have to mean v4.0, and the machine with no targets file could not be expressed. That case matters, since it is the one where rollback has only deletions to do. The rollback test becomes a theory whose rows are v4.0 alone, v2.0 with v3.5, all three, and none; the params array is simply empty for the last one.

For each row I go through all three versions. A version in the list must hold Original again, and any other must not exist. I check for a leftover backup on every version, because a created file has no reason to have one either. I also assert that the import is present in all three files before rollback runs. Without that, an install that wrote its state file but silently left the targets files alone would pass: with all three files present they would still equal Original, and with none present there would be nothing to delete. The v4.0 row keeps every check the test makes now and adds v3.5 to them.

Two comments need to follow. The one on Original speaks only of the v4.0 file, and the one in Install explains the v2.0 expectation by the fixed setup. Each row starts the installer twice, so I keep to four rows rather than all eight combinations. I expect the installer to treat the three versions alike, but the rows with v2.0 and v3.5 in place, and the one with no file, still have to be confirmed by running them.

@@ -17,8 +17,8 @@
     public class InstallerTests : IDisposable
     {
         /// <summary>
-        /// The v4.0 targets file holds this text before install, so tests can compare it with the
-        /// backup and with the file after rollback.
+        /// Each targets file that exists before install holds this text, so tests can compare it
+        /// with the backup and with the file after rollback.
         /// </summary>
         private const string Original = "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n  <PropertyGroup />\n</Project>";
 
@@ -82,13 +82,21 @@
 
         private string Import => "<Import Project=\"" + Path.Combine( this.location, "PostSharp.targets" ) + "\"";
 
-        private void Install()
+        private void Install() => this.InstallOver( "v4.0" );
+
+        /// <summary>
+        /// Runs install on a machine where only the given versions have a targets file. The other
+        /// files are created by install, so rollback is expected to delete them.
+        /// </summary>
+        private void InstallOver( params string[] existing )
         {
             this.CreateInstallationKey();
-            // Only the v4.0 targets file exists beforehand. The v2.0 and v3.5 files are created by
-            // install, which is why the rollback test expects v2.0 to be deleted.
-            Directory.CreateDirectory( Path.GetDirectoryName( this.Targets( "v4.0" ) ) );
-            File.WriteAllText( this.Targets( "v4.0" ), Original );
+            foreach ( string version in existing )
+            {
+                Directory.CreateDirectory( Path.GetDirectoryName( this.Targets( version ) ) );
+                File.WriteAllText( this.Targets( version ), Original );
+            }
+
             Assert.Equal( 0, this.Run( "/q", "install", this.stateFile ) );
         }
 
@@ -134,16 +142,40 @@
             Assert.False( File.Exists( this.stateFile ) );
         }
 
-        [Fact]
-        public void RollbackRestoresModifiedFilesAndDeletesCreatedOnes()
+        /// <summary>
+        /// Each row lists the versions whose targets file exists before install. The last row is a
+        /// machine without any.
+        /// </summary>
+        [Theory]
+        [InlineData( "v4.0" )]
+        [InlineData( "v2.0", "v3.5" )]
+        [InlineData( "v2.0", "v3.5", "v4.0" )]
+        [InlineData]
+        public void RollbackRestoresModifiedFilesAndDeletesCreatedOnes( params string[] existing )
         {
-            this.Install();
+            string[] versions = { "v2.0", "v3.5", "v4.0" };
+            this.InstallOver( existing );
+            foreach ( string version in versions )
+            {
+                Assert.Contains( this.Import, File.ReadAllText( this.Targets( version ) ) );
+            }
 
             Assert.Equal( 0, this.Run( "/q", "rollback", this.stateFile ) );
 
-            Assert.Equal( Original, File.ReadAllText( this.Targets( "v4.0" ) ) );
-            Assert.False( File.Exists( this.Targets( "v4.0" ) + ".bak" ) );
-            Assert.False( File.Exists( this.Targets( "v2.0" ) ) );
+            foreach ( string version in versions )
+            {
+                if ( Array.IndexOf( existing, version ) >= 0 )
+                {
+                    Assert.Equal( Original, File.ReadAllText( this.Targets( version ) ) );
+                }
+                else
+                {
+                    Assert.False( File.Exists( this.Targets( version ) ) );
+                }
+
+                Assert.False( File.Exists( this.Targets( version ) + ".bak" ) );
+            }
+
             Assert.False( File.Exists( this.stateFile ) );
         }
 
